This enemy throws its bombs like a metronome: once it starts attacking, the gap between attacks is the same for as long as it keeps going. Level designers can set the first delay and the repeat delay, but cannot give the player a safe opening to move past it or hit it. We want to set up an enemy that makes a chosen number of attacks, takes a longer rest, then starts again, whether or not it waits to be seen. Enemies already placed in levels must keep their present rhythm unless someone configures this on them.

The attack rhythm comes entirely from two numbers, timeDelayAttackStart and timeDelayAttack, passed to InvokeRepeating. That happens in two places: in Start when attackNotFollowCam is set, and in OnBecameVisible when it is not. After that nothing touches the schedule from the attacking side. EnemyAttack only decides whether a tick turns into an attack animation, so the interval stays constant and there is no way to express a pause.

Raising timeDelayAttack is the only delay setting a designer has for widening the gaps between attacks, and it widens every gap equally. What is missing is a second, longer gap after a group of attacks. That needs two settings, the size of the group and the length of the rest, plus a counter for how far into the group the enemy is. I call the group a volley, and the settings become attacksPerVolley and timeRestVolley, next to the existing delays in the inspector.

The default matters most, because prefabs and scenes already carry this component. Both settings start at zero, and zero attacks per volley means the feature is off. In that case CountAttack returns before it touches the counter or the schedule, so the single InvokeRepeating call made at the start runs on with the same arguments as today. Using one as the off value would be ambiguous, since a volley of one attack followed by a rest is a legitimate setup.

Take timeDelayAttackStart 1 and timeDelayAttack 2, with an attack animation shorter than two seconds. The present lines attack at 1, 3, 5, 7, 9 and so on. With attacksPerVolley 0 the new lines give the same times. With attacksPerVolley 3 and timeRestVolley 4 they attack at 1, 3 and 5, then at 5 + 2 + 4 = 11, followed by 13 and 15, and then rest again.

I make the rest an addition to timeDelayAttack instead of a replacement for it. If it replaced the normal delay, a designer who filled in the volley size and left the rest at zero would get a tick almost immediately after the last attack, which the animation check would throw away, and the rhythm would depend on that accident. As an addition, a zero rest simply gives the ordinary spacing, and any positive value is visibly longer than the gaps inside the volley.

What gets counted needs care. A tick that arrives while the attack animation is still playing is skipped by the check on currentAnim, so counting ticks would shorten volleys for enemies with slow animations. The count therefore sits inside the guarded block, next to the SetAnimation call. With a 2.5 second animation and the same delays of 1 and 2, the tick at 3 is skipped and the attacks land at 1 and 5. A volley of 2 with a rest of 4 then ends at 5 and resumes at 11, which is two real attacks, as configured. The same guard keeps a dying enemy from counting or rescheduling.

For the pause itself I considered leaving the repeating call running and ignoring ticks until a stored time has passed. That would tie the end of the rest to the next multiple of timeDelayAttack, so a rest of 3 with a delay of 2 could not be honoured exactly. Cancelling and scheduling again with the longer first delay gives the exact value. A coroutine would also work, but it would be a second mechanism beside the Invoke calls. The code that stops attacks when the enemy leaves the view or dies probably cancels by the method name EnemyAttack, so I keep that name and that mechanism, and a rest in progress is stopped the same way.

Both starting points now go through one StartAttack method, which also clears the counter. Without that, an enemy that goes out of view after two attacks of three would come back and rest after a single one. Starting a fresh volley on return, still after timeDelayAttackStart, is the more predictable behaviour. The comment on OnBecameVisible says it attacks every timeDelayAttack, which is no longer the whole truth, so it has to mention the rest.

Negative values make no sense for either setting, and a negative rest would bring the next volley forward instead of delaying it. OnValidate raises both to zero when they are edited in the inspector, which is where these values are set. I leave the older delays out of that, since correcting them could alter enemies that already exist.

A play mode test should pin down three things: that zero attacks per volley keeps even spacing, that a volley of three with a rest produces the 1, 3, 5, 11 sequence, and that skipped ticks do not count. A further case should make the enemy visible again after a partial volley and expect a full one. The first three should hold with attackNotFollowCam on as well as off, because the two paths start separately, while the further case applies only with it off.

@@ -37,12 +37,20 @@
 	[Header("=====TIME DELAY=====")]
 	public float timeDelayAttackStart;
 	public float timeDelayAttack;
+	[Header("=====VOLLEY=====")]
+	[Tooltip("Attacks made before a rest. 0 = attack without ever resting.")]
+	[SerializeField]
+	private int attacksPerVolley;
+	[Tooltip("Seconds of rest after a volley, on top of timeDelayAttack.")]
+	[SerializeField]
+	private float timeRestVolley;
 	[SerializeField]
 	[Header("=====SETTING CONTROLLER=====")]
 	private bool fireLeft;
 	[SerializeField]
 	private bool attackNotFollowCam;
 	private bool checkOnBecameVisible;
+	private int attacksInVolley;
 	private Transform txtEff;
 
 	// Methods
@@ -60,8 +68,17 @@
 		this.SetAnimation(this.anim_Idle, true, 1f, null);
 		if (this.attackNotFollowCam)
 		{
-			base.InvokeRepeating("EnemyAttack", this.timeDelayAttackStart, this.timeDelayAttack);
-		}
+			this.StartAttack(this.timeDelayAttackStart);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the volley settings from going below zero when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.attacksPerVolley = Mathf.Max(0, this.attacksPerVolley);
+		this.timeRestVolley = Mathf.Max(0f, this.timeRestVolley);
 	}
 
 	/// <summary>
@@ -93,11 +110,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new volley: the first attack comes after _delay, the next ones every
+	/// timeDelayAttack.
+	/// </summary>
+	private void StartAttack(float _delay)
+	{
+		this.attacksInVolley = 0;
+		base.InvokeRepeating("EnemyAttack", _delay, this.timeDelayAttack);
+	}
+
+	/// <summary>
+	/// A call that comes while the last attack is still playing is skipped and does not count
+	/// towards the volley.
+	/// </summary>
 	private void EnemyAttack()
 	{
 		if (this.currentAnim != this.anim_Attack && this.currentAnim != this.anim_Die)
 		{
 			this.SetAnimation(this.anim_Attack, false, 1f, this.OnCompletedAttack);
+			this.CountAttack();
+		}
+	}
+
+	/// <summary>
+	/// When the volley is complete, the next one is put off by timeRestVolley.
+	/// </summary>
+	private void CountAttack()
+	{
+		if (this.attacksPerVolley <= 0)
+		{
+			return;
+		}
+		this.attacksInVolley++;
+		if (this.attacksInVolley >= this.attacksPerVolley)
+		{
+			base.CancelInvoke("EnemyAttack");
+			this.StartAttack(this.timeDelayAttack + this.timeRestVolley);
 		}
 	}
 
@@ -176,14 +225,15 @@
 	}
 
 	/// <summary>
-	/// Seen, it attacks after timeDelayAttackStart and then every timeDelayAttack.
+	/// Seen, it attacks after timeDelayAttackStart and then every timeDelayAttack, with a rest
+	/// after each volley when attacksPerVolley is set. Each time it is seen a new volley starts.
 	/// </summary>
 	private void OnBecameVisible()
 	{
 		if (!this.attackNotFollowCam && !this.checkOnBecameVisible)
 		{
 			this.checkOnBecameVisible = true;
-			base.InvokeRepeating("EnemyAttack", this.timeDelayAttackStart, this.timeDelayAttack);
+			this.StartAttack(this.timeDelayAttackStart);
 		}
 	}
 
